New-NcVserverPeerPermission passes its parameters to the controller exactly as typed. Stray spaces around the peer cluster or vserver name reach both the create call and the read-back. An application list with blank or repeated entries (for example "snapmirror" and "SnapMirror ") is sent unchanged. The -WhatIf and -Confirm text names only the peer cluster.

The cmdlet should clean these values before anything is sent. A record with nothing usable left should get a clear non-terminating error and be skipped. The prompts should show the vserver and the applications too, so users can see what will be granted.

ProcessRecord copies PeerCluster, this.Vserver and Applications straight into a VserverPeerPermissionCreate command. The comment above that block says no null or empty checks are made because the parameters are mandatory. That is true as far as it goes, because PowerShell refuses a missing or empty value. But binding accepts a whitespace-only string, a name with leading or trailing spaces, and an application array that repeats an entry or holds a whitespace-only element. All of these go to the controller as they are.

The padded names also reach the read-back. GetAndWriteVserverPeerPermissionToPipeline is called with the same untrimmed PeerCluster and Vserver. So a value like " cluster2 " is used as a lookup key exactly as it was passed. The ShouldProcess texts mention only PeerCluster. Someone running -WhatIf over piped input cannot tell which vserver or which applications a record would grant.

I want one cleaned set of values, computed once at the top of ProcessRecord and used everywhere after that. That means the command, the prompt and the read-back all use the same values. The vserver and peer cluster names are trimmed. The applications pass through a small private NormalizeApplications helper, which does four things. It skips null or whitespace-only entries, trims the rest, drops repeats with a case-insensitive HashSet, and keeps the first spelling in its original order. I dedupe case-insensitively because repeating an application under a different case never adds anything to the permission. I keep the first spelling instead of lower-casing because I do not want to rewrite names the user chose on purpose.

If the peer cluster, the vserver or the application list is empty after cleaning, the record is reported through WriteError with ErrorCategory.InvalidArgument and ProcessRecord returns early. I considered ThrowTerminatingError. However, the parameters are ValueFromPipelineByPropertyName, so one bad object in a piped batch should not stop the records after it. A non-terminating error matches how a failed API call on one record behaves. The three checks share a WriteInvalidArgumentError helper, which wraps an ArgumentException that carries the parameter name. I pass the original unclean value as the target object, so the error shows what was actually bound.

I also considered a ValidateSet on Applications that lists the known peering applications. That would hard-code a list the controller owns, and newer releases may add to it. It would also start rejecting input that works today. Cleaning whitespace and repeats changes nothing for well-formed input. The controller remains the authority on which application names are valid.

The ShouldProcess target and query now name the vserver, the peer cluster and the comma-joined applications, all using the cleaned values. The caption stays the same. The checks run before ShouldProcess, so an invalid record produces its error even under -WhatIf and is not described as if it would run. The create call and the read-back both receive the trimmed names. That keeps the comment's claim true: the lookup uses the same keys the create command used.

Some comments become false and have to be fixed. The one above the command no longer holds, because checks now happen. The header comment says ProcessRecord copies the three parameters into the command, which is no longer the whole story, so I rewrite it to describe the trimming, the filtering and the non-terminating error. The help description for Applications should mention that blanks and repeats are ignored. The HashSet and List need System.Collections.Generic, so that import is added. Nothing else needs new dependencies, since WriteError and ErrorRecord come from System.Management.Automation, which is already imported.

Take PeerCluster "cluster2", Vserver " vs1 " and Applications "snapmirror", "SnapMirror ", "file_copy". Today the controller receives " vs1 " and all three application strings, and the read-back looks up " vs1 ". With the new code it receives "vs1" and the two entries "snapmirror" and "file_copy". The read-back looks up "vs1", and -WhatIf prints "Creating a new vserver peer permission for Vserver vs1 on PeerCluster cluster2 with applications snapmirror, file_copy." Now take the same record with Applications set to a single "   ". Today that string is sent to the controller. Afterwards the cmdlet writes "At least one non-blank peering application must be specified.", skips ShouldProcess and sends nothing.

Tests should cover several cases. Names are trimmed in both the create command and the read-back call. Duplicates that differ only in case or padding collapse to the first spelling, and order is kept. A whitespace-only peer cluster, vserver or application list produces exactly one InvalidArgument error, with no invoke and no prompt. A following pipeline record is still processed. Well-formed input reaches the controller unchanged. -WhatIf shows all three values.

@@ -1,12 +1,15 @@
 /*
  * Creates a vserver peer permission on the controller and, when the call succeeds, writes the
- * permission to the pipeline. ProcessRecord copies the three mandatory parameters into a
- * VserverPeerPermissionCreate command and asks ShouldProcess for consent. It then invokes the
+ * permission to the pipeline. ProcessRecord trims the three mandatory parameters, drops blank
+ * and repeated applications and reports a record that is left without a peer cluster, vserver or
+ * application as a non-terminating error. The remaining values go into a
+ * VserverPeerPermissionCreate command and ShouldProcess is asked for consent. It then invokes the
  * command and reads the permission back by peer cluster and vserver, but only when CheckApiResult
  * accepts the result. An exception from the invoke or the read-back goes to HandleApiException and
  * is not rethrown here.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.VserverPeer920;
 
@@ -32,7 +35,7 @@
         public string Vserver { get; set; }
 
         /// <summary>
-        /// <para type="description">Peering Applications</para>
+        /// <para type="description">Peering Applications. Blank entries and repeats (ignoring case and surrounding spaces) are ignored.</para>
         /// </summary>
         [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Peering Applications.")]
         [Alias("VserverPeerPermissionApplications")]
@@ -40,21 +43,45 @@
 
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            // Each value comes from a mandatory parameter, so no null or empty checks are made
-            // before building the command.
+            // The parameters are mandatory, so PowerShell has already rejected missing values.
+            // Values that bind but cannot name a permission, such as blank names or applications,
+            // are cleaned here before anything is sent to the controller.
+            var peerCluster = PeerCluster.Trim();
+            var vserver = this.Vserver.Trim();
+            var applications = NormalizeApplications(Applications);
+
+            if (peerCluster.Length == 0)
+            {
+                WriteInvalidArgumentError("PeerCluster must not be blank.", "PeerCluster", PeerCluster);
+                return;
+            }
+
+            if (vserver.Length == 0)
+            {
+                WriteInvalidArgumentError("Vserver must not be blank.", "Vserver", this.Vserver);
+                return;
+            }
+
+            if (applications.Length == 0)
+            {
+                WriteInvalidArgumentError("At least one non-blank peering application must be specified.", "Applications", Applications);
+                return;
+            }
+
             var command = new VserverPeerPermissionCreate
             {
-                PeerCluster = PeerCluster,
-                Vserver = this.Vserver,
-                Applications = Applications
+                PeerCluster = peerCluster,
+                Vserver = vserver,
+                Applications = applications
             };
 
             // ConfirmImpact is Low, so with the default confirm preference no prompt is shown.
             // Under -WhatIf, ShouldProcess returns false and nothing is sent to the controller.
-            if (ShouldProcess(string.Format("Creating a new vserver peer permission on PeerCluster {0}.",
-                PeerCluster),
-                string.Format("Are you sure you want to create a new vserver peer permission on PeerCluster {0}?",
-                PeerCluster),
+            var applicationList = string.Join(", ", applications);
+            if (ShouldProcess(string.Format("Creating a new vserver peer permission for Vserver {0} on PeerCluster {1} with applications {2}.",
+                vserver, peerCluster, applicationList),
+                string.Format("Are you sure you want to create a new vserver peer permission for Vserver {0} on PeerCluster {1} with applications {2}?",
+                vserver, peerCluster, applicationList),
                 "Creating a new vserver peer permission on PeerCluster"))
             {
                 try
@@ -64,7 +91,7 @@
                     {
                         // Runs only after CheckApiResult returns true. The lookup uses the same
                         // peer cluster and vserver keys that the create command used.
-                        GetAndWriteVserverPeerPermissionToPipeline(controller, PeerCluster, this.Vserver);
+                        GetAndWriteVserverPeerPermissionToPipeline(controller, peerCluster, vserver);
                     }
                 }
                 catch (Exception ex)
@@ -73,5 +100,32 @@
                 }
             }
         }
+
+        private static string[] NormalizeApplications(string[] applications)
+        {
+            var normalized = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var application in applications)
+            {
+                if (string.IsNullOrWhiteSpace(application))
+                {
+                    continue;
+                }
+
+                var trimmed = application.Trim();
+                if (seen.Add(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+
+            return normalized.ToArray();
+        }
+
+        private void WriteInvalidArgumentError(string message, string parameterName, object target)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(message, parameterName),
+                "InvalidVserverPeerPermissionArgument", ErrorCategory.InvalidArgument, target));
+        }
     }
 }
